S3 transfers always run as fast as the connection allows, so a large upload or download can starve everything else on the same line. Nothing lets a user hold them back.

We want optional caps in bytes per second, one for uploads and one for downloads, settable for the whole application and changeable while transfers run. Simultaneous transfers in one direction must share the cap rather than each getting their own. A transfer that is merely being held back must not be mistaken for a silent server, and it must stay cancellable. With no cap set, transfers behave as they do today.

Both directions are plain pumps today. The download loop reads a block, re-arms the idle timer, writes the block to the download stream and goes straight back for more. The upload loop in ProgressContent reads from its source, writes to the request stream and repeats until nothing remains. Neither has any point at which it yields, so throughput is whatever the network and the disk permit, and there is no setting to say otherwise.

The need follows from what this class carries: files of any size, which is why the remark on IdleTimeout insists that a transfer still moving bytes is never cut. A long transfer at full speed is exactly the one that makes a shared line unpleasant for everyone else. Only the transport sees every block in both directions, so the cap belongs here rather than in whatever starts the transfers.

The first question is scope. IdleTimeout is already a static property, a setting for the application rather than for one connection. A bandwidth cap has the same nature, since the line being protected belongs to the machine and not to one endpoint. S3Client also keeps its transport in a private field, so an instance property could not be reached without changing that class too. I therefore add two static properties, UploadLimit and DownloadLimit, both null by default.

They are separate because upstream and downstream capacity usually differ, and capping an upload should not slow a download. Within one direction the cap has to be common. If each send kept its own count, four parallel uploads under a cap of 1 MiB/s would together take 4 MiB/s, which defeats the setting. So there is one shared TransferPacer per direction, guarded by a lock, and every send in that direction books its blocks with it.

The pacer works by booking time. A block of a given size is worth its bytes divided by the limit. The pacer remembers when the time booked so far runs out; a new block starts no earlier than that and pushes the moment further. Booking comes before the block is written, so a transfer pays for the blocks ahead of it and never for its own last one. A lone small body on a quiet line goes out without any pause.

A strict version of that would fall short at high limits. Timers tend to wake late by several milliseconds, and if each late wake were simply forgotten, the overruns would add up to lost throughput. I let the booked time lag behind the clock by up to 100 milliseconds, so blocks that follow a late wake can catch up. The price is a burst of at most a tenth of a second's worth after a quiet spell, which is harmless.

Take a download with a limit of 1,048,576 bytes per second and reads that fill 65,536 bytes. Each block is worth 62.5 milliseconds. On a quiet line the first two go through at once thanks to the slack, the third waits about 25 milliseconds, and from then on they settle at one every 62.5. A 10 MiB object then takes just under ten seconds if the server can keep up. Under the present loop the same blocks follow each other with no wait at all.

The delicate part is the idle timer. It exists to detect an endpoint that has gone silent, and its default is 60 seconds. A pause that we impose ourselves is no such silence, yet the timer would keep counting through it. If someone drops the limit sharply just after a full block was read, that block alone can book more than a minute. So the timer is stopped for the length of a pause and armed afresh afterwards, in a finally, so that it cannot stay stopped if the wait is interrupted.

Stopping the timer must not make the transfer deaf to the user. The linked source is still tied to the caller's token, and CancelAfter with an infinite span only turns off the timed part. The download pause waits on idle.Token and the upload pause on the token that serialization receives, which probably follows the one given to the client. Cancelling during a pause therefore ends the send without waiting for the pause to finish.

Low limits raise another problem. At 1,024 bytes per second, a full 64 KiB block is worth 64 seconds, so the line would see one burst a minute, and a server might well give up on an upload that looks dead. Blocks therefore shrink to a quarter of a second's worth: 256 bytes at that limit, with pauses around 250 milliseconds for a single transfer. From 256 KiB/s upward the quarter second covers the whole buffer and block size does not change.

ProgressContent cannot pause correctly alone, because it does not hold the idle timer. It already has an Activity callback that the send fills in to re-arm that timer, so I add a Pace callback beside it, set in the same place. The alternative of wrapping the request and download streams in throttled ones would need the timer passed into them anyway and would mean forwarding a whole Stream surface for two call sites.

I leave replies that are buffered in memory out of the download cap. The transport already treats them separately from streamed downloads and bounds their size, and they are probably mostly listings and error texts, where waiting behind a large download would make browsing sluggish. The property's remark says so. Small bodies sent through ProgressContent do take part, since uploads share a single path, and an empty body never enters the loop.

The limits can be changed mid-transfer. Setting one clears the time already booked, so a raised cap is not held up by debts from the old rate; pauses already under way run to their end. Zero or a negative value is rejected with ArgumentOutOfRangeException, since a cap of nothing would be a stalled transfer in disguise and null already means no cap. With null the pacer returns a zero wait and the full block size, so the timer is not touched any further than it is now.

Tests can pin the pacer directly: no limit gives zero waits; a limit of 1,048,576 with four bookings of 65,536 made back to back gives no wait, no wait, then roughly 25 and 87.5 milliseconds. Above it, a download against a local listener with a short IdleTimeout and pauses longer than that should complete, and one cancelled during a pause should stop promptly. Two parallel uploads should together stay within one cap. Since the limits are static, each test has to put them back to null.

@@ -4,7 +4,9 @@
  * links the caller's token with an idle timer that each downloaded block and each ProgressContent
  * upload block re-arms. Successful bodies either stream into a download stream or are buffered up
  * to a limit, and error bodies are truncated. CertificateRefused is cleared before each send and
- * set by the validation callback, so callers read it after a failed send.
+ * set by the validation callback, so callers read it after a failed send. UploadLimit and
+ * DownloadLimit optionally cap the rate of each direction for all transports together; the idle
+ * timer stands still while a block is held back for them.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -39,6 +41,25 @@
     /// read, so a transfer that is still moving bytes is never cut, whatever its size.</summary>
     public static TimeSpan IdleTimeout { get; set; } = TimeSpan.FromSeconds(60);
 
+    internal static readonly TransferPacer Uploads = new();
+    internal static readonly TransferPacer Downloads = new();
+
+    /// <summary>Bytes per second that all uploads together may send, or null for no cap. A change made while transfers run
+    /// counts from their next block.</summary>
+    public static long? UploadLimit
+    {
+        get => Uploads.Limit;
+        set => Uploads.Limit = value;
+    }
+
+    /// <summary>Bytes per second that all downloads together may receive, or null for no cap. Only bodies streamed into a
+    /// download stream count: buffered replies are never held back, so browsing stays responsive.</summary>
+    public static long? DownloadLimit
+    {
+        get => Downloads.Limit;
+        set => Downloads.Limit = value;
+    }
+
     public S3Transport(int port, ICertificatePins pins, Func<CertificatePrompt, bool> askCertificate)
     {
         // ConnectTimeout bounds only the connection attempt; MaxResponseHeadersLength is counted
@@ -69,8 +90,29 @@
         _http.DefaultRequestHeaders.UserAgent.ParseAdd("Priritro");
     }
 
+    /// <summary>Holds a block back for as long as the limit of its direction requires. The pause is ours and not the
+    /// endpoint's, so the idle timer is stopped meanwhile; the caller's token still ends it.</summary>
+    static async Task PaceAsync(TransferPacer pacer, int bytes, CancellationTokenSource idle, CancellationToken token)
+    {
+        var wait = pacer.Book(bytes);
+        if (wait <= TimeSpan.Zero)
+            return;
+
+        // An infinite delay only turns the timer off, the link to the caller's token remains.
+        idle.CancelAfter(Timeout.InfiniteTimeSpan);
+        try
+        {
+            await Task.Delay(wait, token);
+        }
+        finally
+        {
+            idle.CancelAfter(IdleTimeout);
+        }
+    }
+
     /// <summary>One cancellation serves both the caller's token and <see cref="IdleTimeout"/>, renewed on every read and every
-    /// uploaded block, so an endpoint that goes silent mid-response does not block us indefinitely.</summary>
+    /// uploaded block, so an endpoint that goes silent mid-response does not block us indefinitely. Pauses imposed by
+    /// <see cref="UploadLimit"/> or <see cref="DownloadLimit"/> do not count as silence.</summary>
     public async Task<Reply> SendAsync(
         HttpRequestMessage request, int limit = MaximumReply, Stream? download = null,
         IProgress<(ulong Done, ulong? Total)>? progress = null, CancellationToken token = default)
@@ -80,7 +122,10 @@
         using var idle = CancellationTokenSource.CreateLinkedTokenSource(token);
         idle.CancelAfter(IdleTimeout);
         if (request.Content is ProgressContent upload)
+        {
             upload.Activity = () => idle.CancelAfter(IdleTimeout);
+            upload.Pace = (bytes, stop) => PaceAsync(Uploads, bytes, idle, stop);
+        }
 
         // Cleared so the flag reflects only a handshake made for this send; a reused connection
         // leaves it false.
@@ -102,9 +147,11 @@
             ulong done = 0;
             // Total stays null when the server gives no Content-Length.
             ulong? total = response.Content.Headers.ContentLength is >= 0 ? (ulong)response.Content.Headers.ContentLength.Value : null;
-            for (int read; (read = await body.ReadAsync(buffer, idle.Token)) > 0;)
+            for (int read; (read = await body.ReadAsync(buffer.AsMemory(0, Downloads.Block(buffer.Length)), idle.Token)) > 0;)
             {
                 idle.CancelAfter(IdleTimeout);
+                // Not reading during the pause is what slows the server down.
+                await PaceAsync(Downloads, read, idle, idle.Token);
                 await download.WriteAsync(buffer.AsMemory(0, read), idle.Token);
                 done += (ulong)read;
                 progress?.Report((done, total));
@@ -150,6 +197,64 @@
     public void Dispose() => _http.Dispose();
 }
 
+/// <summary>Holds every transfer of one direction to a common rate: each block books the time it is worth at that rate, and
+/// the next block, from whichever transfer, starts once that time is over.</summary>
+sealed class TransferPacer
+{
+    /// <summary>
+    /// Milliseconds that late blocks may catch up on. Without it each overrun of a timer would be
+    /// lost and a high limit never reached.
+    /// </summary>
+    const double Slack = 100;
+
+    readonly object _gate = new();
+    long? _limit;
+
+    /// <summary>
+    /// When the time booked so far runs out, on the scale of Environment.TickCount64.
+    /// </summary>
+    double _free;
+
+    /// <summary>Bytes per second, or null for no limit.</summary>
+    public long? Limit
+    {
+        get
+        {
+            lock (_gate)
+                return _limit;
+        }
+        set
+        {
+            if (value is <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            lock (_gate)
+            {
+                _limit = value;
+                // Time booked at the old rate must not hold up the new one.
+                _free = 0;
+            }
+        }
+    }
+
+    /// <summary>The block size to use with a buffer of this size: at most a quarter of a second's worth, because a full
+    /// 64 KiB block at 1 KiB/s would leave the line silent for 64 seconds.</summary>
+    public int Block(int size) => Limit is { } limit ? (int)Math.Clamp(limit / 4, 1, size) : size;
+
+    /// <summary>Books a block and returns how long it has to wait before it may go.</summary>
+    public TimeSpan Book(int bytes)
+    {
+        lock (_gate)
+        {
+            if (_limit is not { } limit)
+                return TimeSpan.Zero;
+            double now = Environment.TickCount64;
+            var start = Math.Max(_free, now - Slack);
+            _free = start + bytes * 1000.0 / limit;
+            return start > now ? TimeSpan.FromMilliseconds(start - now) : TimeSpan.Zero;
+        }
+    }
+}
+
 /// <summary>Uploads a file or a buffer with its known length, without decoding it, and reports the advance.</summary>
 public sealed class ProgressContent : HttpContent
 {
@@ -161,6 +266,11 @@
     readonly IProgress<(ulong Done, ulong? Total)>? _progress;
 
     internal Action? Activity { get; set; }
+
+    /// <summary>
+    /// Awaited with the size of each block before it is written, so SendAsync can hold it back.
+    /// </summary>
+    internal Func<int, CancellationToken, Task>? Pace { get; set; }
 
     public ProgressContent(Func<Stream> open, long length, IProgress<(ulong Done, ulong? Total)>? progress)
     {
@@ -190,11 +300,14 @@
         ulong done = 0;
         while (remaining > 0)
         {
-            var read = await source.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, remaining)), token);
+            var block = S3Transport.Uploads.Block(buffer.Length);
+            var read = await source.ReadAsync(buffer.AsMemory(0, (int)Math.Min(block, remaining)), token);
             // A source shorter than the declared length throws rather than sending a body that
             // falls short of Content-Length.
             if (read == 0)
                 throw new IOException(L.T("le fichier a changé pendant l'envoi"));
+            if (Pace is not null)
+                await Pace(read, token);
             await stream.WriteAsync(buffer.AsMemory(0, read), token);
             remaining -= read;
             done += (ulong)read;
